The table editor tests exercise value limits almost only on axis 1. Typed cell edits check speed, acceleration and pulses of axis 1. The paste test checks a single acceleration cell. The data check catches only an axis 2 speed and an OUT value. Nothing shows that each axis column writes into its own axis. Nothing shows that whole rows copied with Edit > Copy can be pasted back into other steps. A wrong column-to-axis mapping or a limit applied to the wrong axis would go unnoticed. Coverage should reach all four axes, both input paths and the copy–paste round trip.

The tests describe the grid layout in their header: columns 1-12 are speed, acceleration and position for four axes, 13 is H, 14 is OUT and 15 the comment. Step n sits on row n+1. Yet nearly every value assertion touches axis 1. CellEditRefusesOutOfRangeValuesAndKeepsTheOldOne types into columns 1, 2, 3, 13 and 14 only. PasteChecksEachValueAndTheRightEdge pastes three fields into columns 1-3. PastedValueRangeCheck calls CheckPosPos for column 11 twice and otherwise for axis 1, H and OUT. The mapping from a column to TableSteps.Pos(axis, step) is confirmed for one cell of axis 2 in EditCellStoresTheValue, and nowhere for axes 3 and 4.

The missing coverage matters for a simple reason. If the editor or CheckPosPos took the axis from the column the wrong way, for example by dividing by the wrong width, axis 1 would still look right. So would the existing axis 2 cell, because column 6 belongs to axis 2 under most plausible mistakes. The limits are also per axis. InputGuidanceShowsTheRangeOfTheColumn shows axis 2 speed as 1 to 75 and axis 3 position as 0 to 13334, against 6667 for axis 1. A limit looked up on the wrong axis would pass every current case.

The copy test proves that two whole rows produce two lines of 15 tab-separated fields. No test puts those lines back into the grid. Copy and paste are only useful together. A multi-line paste that writes the right cells but skips g_PosInfo, or skips the comment column, would not be caught.

I want to stay within what the file already does and not invent new machinery. Every new case goes through the helpers the tests already use. Type drives StartEditing, FeedKey and FinishEditing. TableSteps.Menu runs the menu commands, CheckPosPos and CheckPos are called directly, and the answers for the data check are queued as they are now. The only new helper is a small Cells function that reads columns 1-15 of one row inside app.Run. Grid rows can then be compared as whole object arrays instead of fifteen separate index expressions. It needs app, so it is an instance method like Type and Comments.

The round-trip test uses a four-step table so the paste target exists without relying on the paste appending steps. Steps 1 and 2 get distinct values through the editor. Speed 30 goes into column 1 of row 2, "-2500" into column 6 of row 2, and OUT 7 into column 14 of row 3. Comments "first" and "second" are added, so every kind of column differs from a default step. I select rows 2-3 across columns 1-15, copy, select row 4 column 1 and paste. Fifteen fields starting at column 1 end at column 15, so the right-edge rule that refuses a paste with message 393 does not apply. Rows 4 and 5 should then equal rows 2 and 3 cell for cell.

Under the model the file sets up, the pasted data also lands in g_PosInfo. Pos(0, 2).nVel becomes 30. Pos(1, 2) gets nWay 3 and nPulse 2500, the same split the existing edit test shows for "-2500". nOut[3] becomes 7, and strComment reads first, second, first, second. PosNum stays 4 and DataEdit turns true. Both of these rest on paste handling several lines the way it handles one, which is probably how it works, and the test pins that down.

For the paste path with limits I extend the existing paste test rather than write a new one, since it already has a three-step table and a clean message list. After the refused edge paste, I paste nine fields at row 4 column 1: 60, 30, 100, 76, 30, 200, 60, 30, 13335. The current single-row paste shows that a bad value is dropped silently while the others are stored. So the expected result is that column 4 keeps "50", because 76 is one over the axis 2 speed limit. Column 9 keeps its default "N", because 13335 is one over the axis 3 pulse limit. Column 7 takes "60", and Pos(2, 2).nVel is 60 while Pos(1, 2).nVel stays 50. The message list must still hold only the one 393 text, which shows that per-cell refusals raise no box.

Typed edits get the same treatment. The case table in the range test gains pairs at each limit for the other axes: column 4 with "75" accepted and "76" refused, column 9 with "13334" and "13335", and column 11 with "200" and "201". The comment above the table currently says the limits are for axis 1. I reword it so it names these as well. After the loop the stored values should show Pos(1, 0).nVel 75, Pos(2, 0).nPulse 13334 and Pos(3, 0).nAcc 200. That pins down that the accepted value went into the right axis, not merely that some cell changed. The prefix loop that follows touches only column 3, so it does not disturb these values.

A separate test covers the mapping itself. It types speeds 11, 12, 13 and 14 into columns 1, 4, 7 and 10 of step 2. It types positions "+100", "-200", "300" and "N" into columns 3, 6, 9 and 12. Under the prefix rule already stated in the file, the move methods are 2, 3, 1 and 0, and the pulses for the first three are 100, 200 and 300. I leave out a pulse check for "N", because nothing in the file says what nPulse holds for move method 0. I also make no claim about default speeds of axes other than axis 1.

For the direct CheckPosPos calls I add check(4, "75") true and check(4, "76") false. I also add check(9, "13334") true, check(9, "13335") false and check(9, "+13335") false. The existing "-6667" case shows that a sign is stripped before the limit is compared, so a signed value one over the axis 3 limit must still be refused. These go before the millimetre block, so the unit in Common.g_SystemInfo is still the usual one.

The data check test today flags step 2 flag 3 and step 3 flag 13. I add a third fault on step 1: Pos(2, 0) gets nWay 1 and nPulse 13335. By the "3 flags per axis, then H and OUT" rule that is flag 2*3+2, which is 8. The expected nIdx list becomes 1, 2, 3, with Failed giving 8, 3 and 13 in that order, assuming the result list is in step order as the current two-entry assertion suggests. The reset before the CheckPos calls must put step 1 back to nWay 0 and nPulse 0, which is presumably what a default "N" step holds. Otherwise the later CheckPos(0, 3, …, 3, list) that must pass would trip on it. The comment describing the planted faults is updated to mention step 1.

Two examples show the difference. With the current tests, an editor that stored column 9 into axis 2 would still pass everything. Under the new lines, "13334" typed into column 9 must appear in Pos(2, 0).nPulse, and the mapping test expects Pos(2, 1).nPulse to be 300, so that bug fails twice. With the current tests, a paste that updated only the grid for the second line would pass. Under the new lines, nOut[3] must be 7 and strComment[3] must be "second".

All new tests follow the existing pattern. They reset the app and open a new table, keep app.Unexpected empty where boxes could appear, and close the table at the end, so the shared App and static Common state are left as the next test expects.

@@ -61,6 +61,37 @@
         }
 
         [Fact]
+        public void CopiedRowsPasteBackIntoLaterSteps()
+        {
+            app.Reset();
+            FrmPosition f = TableSteps.NewTable(app, 4);
+            C1FlexGrid g = Grid(f);
+            // Steps 1 and 2 get values of their own in speed, position, OUT and comment, so the
+            // pasted rows can be told apart from the default steps 3 and 4.
+            Assert.True(Type(g, 2, 1, "30"));
+            Assert.True(Type(g, 2, 6, "-2500"));
+            Assert.True(Type(g, 3, 14, "7"));
+            Comments(g, "first", "second");
+            app.Run(() => App.Call(g, "MoveTo", 2, 1, 3, 15));
+            TableSteps.Menu(app, "mnuEditCopy");
+            // Both copied lines go in from row 4 column 1. Fifteen fields end at column 15, so
+            // the right-edge rule does not refuse them, and steps 3 and 4 become copies of steps
+            // 1 and 2.
+            app.Run(() => g.Select(4, 1));
+            TableSteps.Menu(app, "mnuEditPaste");
+            Assert.Equal(Cells(g, 2), Cells(g, 4));
+            Assert.Equal(Cells(g, 3), Cells(g, 5));
+            // The pasted rows are stored in g_PosInfo as well, not only shown in the grid.
+            Assert.Equal(new long[] { 30, 3, 2500 }, new long[] { TableSteps.Pos(0, 2).nVel, TableSteps.Pos(1, 2).nWay, TableSteps.Pos(1, 2).nPulse });
+            Assert.Equal(7, Common.g_PosInfo.nOut[3]);
+            Assert.Equal(new[] { "first", "second", "first", "second" }, Common.g_PosInfo.strComment.Take(4));
+            Assert.Equal(4, f.PosNum);
+            Assert.True(f.DataEdit);
+            Assert.Empty(app.Unexpected);
+            TableSteps.CloseTable(app);
+        }
+
+        [Fact]
         public void PasteChecksEachValueAndTheRightEdge()
         {
             app.Reset();
@@ -83,6 +114,15 @@
             TableSteps.Menu(app, "mnuEditPaste");
             Assert.Equal(new[] { Common.GetResourceStr(393) }, app.Messages);
             Assert.Equal("0", app.Run(() => g[3, 14]));
+
+            // A row of nine fields pasted at row 4 is checked against the limits of each axis.
+            // 76 is one over the axis 2 speed limit and 13335 one over the axis 3 pulse limit, so
+            // only those two cells keep their defaults, and no further message is shown.
+            app.Run(() => { Clipboard.SetText("60\t30\t100\t76\t30\t200\t60\t30\t13335"); g.Select(4, 1); });
+            TableSteps.Menu(app, "mnuEditPaste");
+            Assert.Equal(new object[] { "50", "60", "N" }, app.Run(() => new[] { g[4, 4], g[4, 7], g[4, 9] }));
+            Assert.Equal(new long[] { 50, 60 }, new long[] { TableSteps.Pos(1, 2).nVel, TableSteps.Pos(2, 2).nVel });
+            Assert.Equal(new[] { Common.GetResourceStr(393) }, app.Messages);
             Assert.Empty(app.Unexpected);
             TableSteps.CloseTable(app);
         }
@@ -143,6 +183,30 @@
             Assert.Equal(2500, TableSteps.Pos(1, 1).nPulse);
             Assert.True(f.DataEdit);
             Assert.True(app.Run(() => app.Main.ctrlMainMenu.Enabled));
+            TableSteps.CloseTable(app);
+        }
+
+        [Fact]
+        public void EachAxisColumnStoresInItsOwnAxis()
+        {
+            app.Reset();
+            FrmPosition f = TableSteps.NewTable(app, 2);
+            C1FlexGrid g = Grid(f);
+            // Speeds 11-14 go into columns 1, 4, 7 and 10 of step 2, one per axis, and each
+            // position gets its own prefix so the move methods differ too.
+            string[] speeds = { "11", "12", "13", "14" };
+            string[] places = { "+100", "-200", "300", "N" };
+            for (int a = 0; a < 4; a++)
+            {
+                Assert.True(Type(g, 3, 1 + a * 3, speeds[a]));
+                Assert.True(Type(g, 3, 3 + a * 3, places[a]));
+            }
+            Assert.Equal(new long[] { 11, 12, 13, 14 }, Enumerable.Range(0, 4).Select(a => (long)TableSteps.Pos(a, 1).nVel));
+            Assert.Equal(new long[] { 2, 3, 1, 0 }, Enumerable.Range(0, 4).Select(a => (long)TableSteps.Pos(a, 1).nWay));
+            // "N" has no pulse count, so only the first three axes are compared.
+            Assert.Equal(new long[] { 100, 200, 300 }, Enumerable.Range(0, 3).Select(a => (long)TableSteps.Pos(a, 1).nPulse));
+            Assert.True(f.DataEdit);
+            Assert.Empty(app.Unexpected);
             TableSteps.CloseTable(app);
         }
 
@@ -357,7 +421,8 @@
             app.Reset();
             FrmPosition f = TableSteps.NewTable(app, 1);
             C1FlexGrid g = Grid(f);
-            // column, typed text, accepted (speed max 75 on axis 1; pulses max 6667 on axis 1)
+            // column, typed text, accepted (speed max 75 on axes 1 and 2; pulses max 6667 on
+            // axis 1 and 13334 on axis 3; acceleration max 200 on axes 1 and 4)
             object[][] cases =
             {
                 new object[] { 1, "0", false }, new object[] { 1, "75", true }, new object[] { 1, "76", false }, new object[] { 1, "99999999999", false },
@@ -365,6 +430,9 @@
                 new object[] { 3, "6667", true }, new object[] { 3, "6668", false },
                 new object[] { 13, "1", true }, new object[] { 13, "2", false },
                 new object[] { 14, "99", true }, new object[] { 14, "100", false },
+                new object[] { 4, "75", true }, new object[] { 4, "76", false },
+                new object[] { 9, "13334", true }, new object[] { 9, "13335", false },
+                new object[] { 11, "200", true }, new object[] { 11, "201", false },
             };
             // For each case the old cell value is read first, so a refused value can be shown to
             // leave it unchanged.
@@ -379,6 +447,9 @@
             // After all cases the stored values are the last accepted ones for speed, acceleration
             // and position of axis 1, step 1.
             Assert.Equal(new long[] { 75, 200, 6667 }, new long[] { TableSteps.Pos(0, 0).nVel, TableSteps.Pos(0, 0).nAcc, TableSteps.Pos(0, 0).nPulse });
+            // The other axes keep their accepted values in their own slots: axis 2 speed, axis 3
+            // pulses and axis 4 acceleration.
+            Assert.Equal(new long[] { 75, 13334, 200 }, new long[] { TableSteps.Pos(1, 0).nVel, TableSteps.Pos(2, 0).nPulse, TableSteps.Pos(3, 0).nAcc });
             // Columns 13 and 14 are stored in nH and nOut for the step.
             Assert.Equal(new[] { 1, 99 }, new[] { Common.g_PosInfo.nH[0], Common.g_PosInfo.nOut[0] });
 
@@ -407,6 +478,13 @@
             Assert.False(check(1, "76"));
             Assert.True(check(11, "200"));
             Assert.False(check(11, "201"));
+            // Column 4 is axis 2 speed and column 9 axis 3 position, each with its own limit.
+            Assert.True(check(4, "75"));
+            Assert.False(check(4, "76"));
+            Assert.True(check(9, "13334"));
+            Assert.False(check(9, "13335"));
+            // The sign is stripped before the compare, so one over the limit is still refused.
+            Assert.False(check(9, "+13335"));
             // A sign prefix is allowed, and the magnitude 6667 is within the limit.
             Assert.True(check(3, "-6667"));
             Assert.True(check(13, "1"));
@@ -436,8 +514,11 @@
         {
             app.Reset();
             TableSteps.NewTable(app, 3);
-            // Step 2 (index 1) gets an axis 2 speed of 76, one over the limit. Step 3 gets OUT
-            // 100, also one over.
+            // Step 1 (index 0) gets an axis 3 position of 13335 pulses, one over the limit. Step
+            // 2 (index 1) gets an axis 2 speed of 76, one over the limit. Step 3 gets OUT 100,
+            // also one over.
+            TableSteps.Pos(2, 0).nWay = 1;
+            TableSteps.Pos(2, 0).nPulse = 13335;
             TableSteps.Pos(1, 1).nVel = 76;
             Common.g_PosInfo.nOut[2] = 100;
             ArrayList result = null;
@@ -447,12 +528,16 @@
             Assert.Empty(app.Unexpected);
             Common.PosErrorData[] ng = result.Cast<Common.PosErrorData>().ToArray();
             // nIdx is the step number, counted from 1.
-            Assert.Equal(new[] { 2, 3 }, ng.Select(e => e.nIdx));
-            // 3 flags per axis (speed, acc, position) for 4 axes, then H and OUT.
-            Assert.Equal(new[] { 3 }, Failed(ng[0]));
-            Assert.Equal(new[] { 13 }, Failed(ng[1]));
+            Assert.Equal(new[] { 1, 2, 3 }, ng.Select(e => e.nIdx));
+            // 3 flags per axis (speed, acc, position) for 4 axes, then H and OUT. Axis 3
+            // position is flag 8.
+            Assert.Equal(new[] { 8 }, Failed(ng[0]));
+            Assert.Equal(new[] { 3 }, Failed(ng[1]));
+            Assert.Equal(new[] { 13 }, Failed(ng[2]));
 
             // Axes beyond the enabled count are not checked.
+            TableSteps.Pos(2, 0).nWay = 0;
+            TableSteps.Pos(2, 0).nPulse = 0;
             TableSteps.Pos(1, 1).nVel = 50;
             Common.g_PosInfo.nOut[2] = 0;
             TableSteps.Pos(3, 0).nAcc = 0;
@@ -469,6 +554,12 @@
         static C1FlexGrid Grid(FrmPosition f)
         {
             return App.Get<C1FlexGrid>(f, "flgdData");
+        }
+
+        /// <summary>Reads the data columns 1-15 of one grid row.</summary>
+        object[] Cells(C1FlexGrid g, int row)
+        {
+            return app.Run(() => Enumerable.Range(1, 15).Select(c => g[row, c]).ToArray());
         }
 
         static int[] Failed(Common.PosErrorData e)
